The direct conversion between Dynamo geometry and the primitive object model is only spot-checked. Going to primitive and back is tested for a NURBS curve and a NURBS surface, while every other shape is round-tripped only through JSON. A line, arc, circle, cone, cuboid, sphere, polygon or polycurve could lose data on the ToPrimitive/FromPrimitive path, or come back as something else, and no test would notice. Every geometry entity in the shared test data should also survive a direct round trip to primitive and back. The result should match the original, and converting it again should give the same primitive.

The file already builds one list of host entities, HostGeometry, and feeds it to the theory JsonRoundTripGivesBackEqualHostGeometry. That theory serializes each entity with SerializeToJson, reads it back with DeserializeFromJson, and compares the two in two ways. One comparison uses the converter's own JSON. The other uses Json.NET's default serialization of the host objects. Both comparisons go through Rounded, so trigonometric noise does not cause false failures. This gives wide coverage of the JSON path.

The object-model path is different. ToPrimitive and FromPrimitive are exercised together only in ToPrimitiveAndFromPrimitiveConvertBothWays, for a rational NURBS curve, and in NurbsSurfaceKeepsEveryControlPointInItsPlace, for the 3 by 4 surface. Other tests call ToPrimitive alone for a vector, polylines, a mixed polycurve and an ellipse arc, but never convert the result back. For an arc, a circle, a cone, a cuboid, a sphere or a polycurve, nothing checks that FromPrimitive rebuilds the host object. Nothing checks that the rebuilt object matches the original either. The JSON path probably shares code with the primitive path, but that does not test FromPrimitive directly.

So the gap is coverage of a conversion direction the class offers. I want the same broad case list to drive a second theory that goes host, primitive, host. Writing a separate fact per shape would duplicate the builders and drift from HostGeometry. A theory over the existing data keeps one source of truth: any shape added to HostGeometry later is covered by both round trips automatically.

HostGeometry holds more than geometry. Its doc comment says it also includes non-geometry values such as Vector, Plane and CoordinateSystem. The primitive theory should take only entities that are a Dyn.Geometry. That matches the ToPrimitive overload the file already calls with a (Dyn.Geometry) cast. Vector has its own ToPrimitive path, but no FromPrimitive counterpart is exercised anywhere here. Plane and CoordinateSystem are values, not shapes. So I add a second member-data source that filters HostGeometry with c[0] is Dyn.Geometry. The theory's parameter can then be typed Dyn.Geometry instead of DesignScriptEntity. For example, V(1, 2, 3) stays in the JSON theory only, while Line(), Arc(), the sphere and the point P(1, 2, 3) reach both theories. Whether FromPrimitive handles every one of those shapes still has to be checked. The new theory is exactly what will tell.

The comparison both theories need is the same. I pull it out of the JSON theory into a private helper, AssertSameHost. It compares the converter's JSON of the expected and actual objects, then their Json.NET serializations, each through Rounded. The helper also asserts that the converter gives non-null JSON for the actual object. Without that assertion, a null would reach Regex.Replace and fail with an argument exception instead of a clear null failure. The explanation of the six-place rounding and the "+ 0.0" trick moves from the theory body into the helper's doc comment, so the comment stays next to the code it describes.

The JSON theory keeps its existing checks. It still asserts that json is not null and still deserializes it. It then calls the helper, which serializes the original entity again with the same call and compares exactly what was compared before. No check is dropped or loosened. Besides the added NotNull on the JSON of back, the only difference is that SerializeToJson runs once more on the same entity.

The new theory converts with ToPrimitive((dynamic)geometry) and asserts the result is not null. It converts back with FromPrimitive((dynamic)primitive), asserts that too is not null, and then calls AssertSameHost(geometry, back). The dynamic casts follow the existing pattern in the JSON theory. Each runtime type reaches its most specific overload, so the theory's declared parameter type does not pin every call to the base overload. If a specific overload such as the NurbsSurface one exists, it is the one being tested.

I add one more assertion. The rebuilt host object is converted to a primitive again. Its Json.NET serialization must match that of the first primitive, after rounding. This catches a converter that builds a host object which looks right but does not convert back to the same primitive, such as swapped axes or a dropped weight. It compares the library's own object model through Json.NET. That way a member missing from one side shows up without the test naming Geo members it cannot know in general.

Take the arc built by Arc(), through (1, 0, 0), (2, 1, 0) and (3, 0, 0). Today it goes only through JSON. With the new theory it becomes a primitive. It must come back as a host arc whose converter JSON and Json.NET JSON round to the same text as the original. Its second primitive must match the first. For the polycurve of Line() and Arc(), the existing fact already shows that ToPrimitive keeps both segment types. The new theory adds that FromPrimitive rejoins them into a host PolyCurve equal to the original.

Edge cases: a shape the converter cannot take back fails at the NotNull on back, not deep inside Regex.Replace. The circle-in-polycurve case that ToPrimitive refuses is not in HostGeometry, so the new theory does not collide with PolyCurveKeepsLinesAndArcsAndRefusesOtherSegments. Closed shapes such as the polygon and the rectangle may come back as a primitive Polyline, as the polyline fact shows for the polygon. They are then rebuilt from it. The Json.NET comparison is what makes sure they come back as the same host type rather than a plain PolyCurve.

The header comment at the top of the file describes one theory round-tripping through JSON. Once there are two theories that description becomes incomplete, so I rewrite that sentence to mention the primitive round trip as well. The rest of the header still holds. The existing facts stay unchanged and keep their exact field-by-field checks, since the theory compares rounded serializations and would not catch errors below six places.

I need no new imports. Enumerable.Where comes from System.Linq, which is already imported. JsonConvert, ConvertDynamo and the Dyn alias are already in use. No public name in the test class changes, so the theory list only grows.

@@ -2,8 +2,9 @@
  * Tests conversion between Dynamo host geometry and the library's primitive geometry, both through
  * JSON and directly between object models. The small builders create new host objects on every
  * call with fixed coordinates that the assertions depend on. One theory round-trips every entity
- * from HostGeometry through JSON. The facts check specific conversions: NURBS curves and surfaces,
- * polylines, mixed polycurves and ellipse arcs. The last fact checks that null, the empty Helix
+ * from HostGeometry through JSON, and a second round-trips every Geometry among them through the
+ * primitive object model and back. The facts check specific conversions: NURBS curves and
+ * surfaces, polylines, mixed polycurves and ellipse arcs. The last fact checks that null, the empty Helix
  * subclass and broken input give null instead of throwing.
  */
 using System;
@@ -71,6 +72,21 @@
         // Rounds every number, so values that went through trigonometry compare equal.
         private static string Rounded(string json) => Regex.Replace(json, @"-?\d+(\.\d+)?(E[-+]?\d+)?",
             m => (Math.Round(double.Parse(m.Value, CultureInfo.InvariantCulture), 6) + 0.0).ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Compares two host objects twice: through the converter's own JSON, and through
+        /// Json.NET's default serialization, which does not depend on the converter's format.
+        /// Rounding to six places lets trigonometric noise compare equal, and adding 0.0 turns a
+        /// rounded -0 into 0, so -1E-17 and 0 both print as 0.
+        /// </summary>
+        private static void AssertSameHost(object expected, object actual)
+        {
+            string expectedJson = ConvertDynamo.SerializeToJson((dynamic)expected);
+            string actualJson = ConvertDynamo.SerializeToJson((dynamic)actual);
+            Assert.NotNull(actualJson);
+            Assert.Equal(Rounded(expectedJson), Rounded(actualJson));
+            Assert.Equal(Rounded(JsonConvert.SerializeObject(expected)), Rounded(JsonConvert.SerializeObject(actual)));
+        }
 
         /// <summary>
         /// Each entity becomes one theory case wrapped in its own object array, covering curves,
@@ -99,6 +115,12 @@
             Dyn.PolyCurve.ByJoinedCurves(new Dyn.Curve[] { Line(), Arc() }, 0.001, false, 0),
         }.Select(g => new object[] { g });
 
+        /// <summary>
+        /// The HostGeometry cases whose entity is a Dyn.Geometry, leaving out the non-geometry
+        /// values such as Vector, Plane and CoordinateSystem.
+        /// </summary>
+        public static IEnumerable<object[]> HostGeometryOnly() => HostGeometry().Where(c => c[0] is Dyn.Geometry);
+
         [Theory]
         [MemberData(nameof(HostGeometry))]
         public void JsonRoundTripGivesBackEqualHostGeometry(Dyn.DesignScriptEntity entity)
@@ -110,12 +132,27 @@
 
             object back = ConvertDynamo.DeserializeFromJson(json);
 
-            // Rounding to six places lets trigonometric noise compare equal, and adding 0.0 turns
-            // a rounded -0 into 0, so -1E-17 and 0 both print as 0.
-            Assert.Equal(Rounded(json), Rounded(ConvertDynamo.SerializeToJson((dynamic)back)));
-            // Compares the host objects themselves through Json.NET's default serialization,
-            // independent of the converter's own JSON format.
-            Assert.Equal(Rounded(JsonConvert.SerializeObject(entity)), Rounded(JsonConvert.SerializeObject(back)));
+            AssertSameHost(entity, back);
+        }
+
+        [Theory]
+        [MemberData(nameof(HostGeometryOnly))]
+        public void PrimitiveRoundTripGivesBackEqualHostGeometry(Dyn.Geometry geometry)
+        {
+            // The dynamic casts bind each call to the runtime type, so every shape reaches its
+            // own ToPrimitive and FromPrimitive overload.
+            object primitive = ConvertDynamo.ToPrimitive((dynamic)geometry);
+            Assert.NotNull(primitive);
+
+            object back = ConvertDynamo.FromPrimitive((dynamic)primitive);
+            Assert.NotNull(back);
+
+            AssertSameHost(geometry, back);
+
+            // Converting the rebuilt host object again must give the same primitive, compared
+            // through Json.NET so that no member of the primitive is left out.
+            object again = ConvertDynamo.ToPrimitive((dynamic)back);
+            Assert.Equal(Rounded(JsonConvert.SerializeObject(primitive)), Rounded(JsonConvert.SerializeObject(again)));
         }
 
         [Fact]
